The simulated pulse block works out which phase it is in by reading back its own output, and this goes wrong at the edges. If both the on time and the off time are 0 when input 0 rises and are set later, a phase that never ran is counted, so a run limited by pulse count can end too early. After a phase ends, its elapsed time can also appear briefly in the other phase's timer word. Phases should be counted and shown correctly, a pulse interrupted by zero times should start over, and changed times should apply on the scan that reads them.

The root of the trouble is that the block has no record of which phase it is timing. It asks the output bit through GetOneBitValue, both when a phase finishes and right after, and then copies the answer into TimerNumber and PresetTime for the next scan. Alongside that, InputEdge and CanExecute both say whether a run is active. That makes five pieces of state for one fact, and they can disagree.

The clearest disagreement comes when both times are 0. On a rising edge PresetTime becomes offTime, which is 0, and TimerNumber becomes the first word. The branch for two zero times then turns the output off, marks the input as seen and returns. It leaves PresetTime at 0 and never notes that no phase has started.

Suppose the on time and the off time both become 5 on a later scan, with a count of 1 in quantity mode. ExecuteUpTimer still gets the old PresetTime of 0, so it probably reports completion at once. The output is off, so the code takes this as a finished off phase: it turns the output on and moves PulsCount to 1. When the real on phase ends, PulsCount is 2, which is one pulse. The quantity limit presumably compares that number with the count, so the run ends without its off phase.

With the phase held explicitly, the same input behaves as expected. While both times are 0 the block waits in a start state. On the first scan with 5 and 5 it begins an on phase with PulsCount at 0. The end of that phase makes it 1, the end of the off phase makes it 2, and only then is one whole pulse complete.

The second fault is in the display. When a phase finishes, the code writes 0 to its word, but it does not reset TimerValue. It then points TimerNumber at the other word, and the last write of the scan puts TimerValue there. With an on time of 3 and an off time of 7, the value left at the end of the on phase is probably 3, so the off word shows 3 for one scan although the off phase has only just begun. I still have to check what ExecuteUpTimer leaves in that argument on completion, but the block should not depend on it either way.

My fix is a small private enum with four values: no run, a run whose first phase has yet to begin, on, and off. One CurrentPhase field then replaces InputEdge, CanExecute, TimerNumber and PresetTime. The word to use and the time to measure follow from the phase and from the onTime and offTime values at hand, so I work them out where they are needed and store neither.

I considered a narrower fix: resetting PresetTime in the branch for zero times and clearing TimerValue after a toggle. That would cover the two examples, but the phase would still be inferred from the output. The zero branch forces the output off, so an on phase that it interrupts would still look like an off phase afterwards. The inference is the actual fault, so I prefer to remove it.

The start state also gives every run a single entry. A rising edge only sets that state, restarts the interval timer and clears PulsCount. If at least one time is above 0, the first phase begins further down in the same scan, on if the on time is above 0 and off otherwise, so an ordinary start is not delayed by a scan. For an on time of 0 and an off time of 7, the first call to ExecuteUpTimer now receives the off word, where today it receives the on word for that one scan.

When both times drop to 0 in the middle of a run, I have to decide what happens to the pulse in progress. The interval timer already restarts on each such scan, while PulsCount stays as it is. I keep the whole pulses, round PulsCount down to an even number and return to the start state. If the drop comes during the off phase at PulsCount 3, the count becomes 2 and the second pulse begins again from its on phase. A half pulse that was cut off is not worth counting.

The rule for a phase of zero length must survive. With an off time of 0, the end of an on phase adds 2 to PulsCount and the output stays on; with an on time of 0 the same holds for off phases. I keep both steps and restart the same phase. The output is then written with the value that belongs to the phase, which in normal use is the value it already has.

Beginning a phase always means the same four things: record it, zero TimerValue, restart onOffTimer and set the output. I put these in one private helper so that none can be forgotten. The last write of the scan then goes to the word of the phase that was timed in that scan. If that phase has just ended, TimerValue is 0, so the word is cleared and the next phase's word is left alone. StopTimer also zeroes the value, so the same write is harmless after a stop.

One timing difference follows. Today PresetTime is chosen at the end of a scan and used in the next, so a changed on or off time takes effect one scan late. Now the time read in this scan is the one measured against. I think this is right, and it is also what lets the block leave the waiting state cleanly, but it should be stated openly because someone stepping through a simulation could notice it.

The reset through relay 8120 sets CurrentPhase to no run, which does what clearing InputEdge did. It no longer needs to prepare PresetTime. If input 0 is on during that scan, PrevState has just been cleared, so a fresh run starts as before. The simulation manager creates this block with a parameter and a function block and nothing more; the constructor stays as it is, so that call is unaffected.

A test should pin down a few runs. Raise the input with both times at 0, set both to 5 with a count of 1, and expect one on phase and one full off phase before the stop. With 3 and 7, expect the off word to read 0 on the scan in which the output turns off. Drop both times to 0 during a phase and restore them, and expect the pulse to start over with earlier whole pulses kept. Finally, an off time of 0 must still give one pulse for each on phase.

@@ -4,7 +4,8 @@
  * operation mode. Three timer current words starting at the block number show the on-phase time,
  * the off-phase time and the progress toward the limit. One helper timer measures each phase and a
  * second measures the time since the run started. The output turns off when input 0 falls or the
- * limit is reached.
+ * limit is reached. The block remembers the running phase itself and does not read it back from
+ * the output.
  */
 using FBCommonInterfaces;
 using FBD.CommonEnumerations;
@@ -19,21 +20,26 @@
     {
         bool PrevState;
         /// <summary>
-        /// InputEdge stays Edge_Rising while a run is active. StopTimer moves it to Edge_Falling,
-        /// which keeps the output off until the next rising edge.
+        /// Phase_Non: no run is active and the output stays off until the next rising edge.
+        /// Phase_Start: a run is active, but its first phase has yet to begin.
+        /// Phase_On and Phase_Off: the phase that onOffTimer is measuring.
         /// </summary>
-        Edge InputEdge;
+        private enum PulsPhase
+        {
+            Phase_Non,
+            Phase_Start,
+            Phase_On,
+            Phase_Off
+        }
+        PulsPhase CurrentPhase = PulsPhase.Phase_Non;
         ushort TimerValue;
-        bool CanExecute = true;
         TimerCounterFBImpl onOffTimer;
         TimerCounterFBImpl intervalTimer;
-        int TimerNumber;
         /// <summary>
         /// PulsCount counts finished phases: a full pulse of one on phase and one off phase adds 2,
         /// so PulsCount / 2 is the number of pulses.
         /// </summary>
         int PulsCount;
-        int PresetTime;
 
         public SimDTIMFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter, block)
         {
@@ -58,11 +64,10 @@
             if (simPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120))
             {
                 PrevState = false;
-                InputEdge = Edge.Edge_Non;
+                CurrentPhase = PulsPhase.Phase_Non;
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoOFFT, 0);
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoONT, 0);
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoZAIS, 0);
-                PresetTime = (onTime == 0) ? offTime : onTime;
             }
 
             if (currState == false && PrevState == true)
@@ -72,59 +77,56 @@
             }
             else if (currState == true && PrevState == false)
             {
-                CanExecute = true;
-                InputEdge = Edge.Edge_Rising;
+                // The first phase begins below, as soon as one of the two times is above 0.
+                CurrentPhase = PulsPhase.Phase_Start;
                 intervalTimer.SetPerformanceCounter();
-                onOffTimer.SetPerformanceCounter();
-                TimerNumber = deviceNoOFFT;
                 PulsCount = 0;
-                // The first phase is on unless the on time is 0, in which case the run starts with
-                // the off phase.
-                if (onTime > 0) { SetOneBitValue(true, simPLC); }
-                PresetTime = (onTime == 0) ? offTime : onTime;
             }
 
-            if (InputEdge == Edge.Edge_Rising)
+            if (CurrentPhase != PulsPhase.Phase_Non)
             {
-                if (CanExecute)
+                // With both times 0, the output stays off and both phase words stay 0; this is
+                // checked again on every scan while the run is active. A pulse cut short this way
+                // starts over later, so only whole pulses are kept in the count.
+                if (onTime == 0 && offTime == 0)
                 {
-                    // With both times 0, the output stays off and the timer words stay 0; this is
-                    // checked again on every scan while the run is active.
-                    if (onTime == 0 && offTime == 0)
+                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoOFFT, 0);
+                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoONT, 0);
+                    SetOneBitValue(false, simPLC);
+                    CurrentPhase = PulsPhase.Phase_Start;
+                    PulsCount -= PulsCount % 2;
+                    intervalTimer.SetPerformanceCounter();
+                }
+                else
+                {
+                    // The first phase is on unless the on time is 0, in which case the run starts
+                    // with the off phase.
+                    if (CurrentPhase == PulsPhase.Phase_Start)
                     {
-                        simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoOFFT, 0);
-                        simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoONT, 0);
-                        SetOneBitValue(false, simPLC);
-                        PrevState = currState;
-                        intervalTimer.SetPerformanceCounter();
-                        return;
+                        StartPhase(simPLC, (onTime > 0) ? PulsPhase.Phase_On : PulsPhase.Phase_Off);
                     }
-                    if (onOffTimer.ExecuteUpTimer(simPLC, TimerNumber, PresetTime, timeUnitEnum, currState, PrevState, functionBlock.FunctionBlockType, ref TimerValue))
+
+                    // The on phase uses the first timer word and the on time, and the off phase
+                    // uses the second word and the off time.
+                    bool isOnPhase = (CurrentPhase == PulsPhase.Phase_On);
+                    int phaseTimerNumber = isOnPhase ? deviceNoOFFT : deviceNoONT;
+                    int phaseTime = isOnPhase ? onTime : offTime;
+                    int nextPhaseTime = isOnPhase ? offTime : onTime;
+                    if (onOffTimer.ExecuteUpTimer(simPLC, phaseTimerNumber, phaseTime, timeUnitEnum, currState, PrevState, functionBlock.FunctionBlockType, ref TimerValue))
                     {
-                        bool state = GetOneBitValue(simPLC);
-                        // When the next phase has zero length, the output is left as it is and the
+                        PulsCount++;
+                        // When the next phase has zero length, the same phase runs again and the
                         // count gets an extra step, so the skipped phase still counts. With off
                         // time 0, each on phase adds 2, which is one pulse.
-                        if ((state ? offTime : onTime) > 0)
-                        { SetOneBitValue(!state, simPLC); }
-                        else { PulsCount++; }
-                        simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, TimerNumber, 0);
-                        onOffTimer.SetPerformanceCounter();
-                        PulsCount++;
-                    }
-
-                    // The phase is chosen from the output after any toggle: on selects the first
-                    // timer word and the on time, and off selects the second word and the off
-                    // time.
-                    if (GetOneBitValue(simPLC))
-                    {
-                        TimerNumber = deviceNoOFFT;
-                        PresetTime = onTime;
-                    }
-                    else
-                    {
-                        TimerNumber = deviceNoONT;
-                        PresetTime = offTime;
+                        if (nextPhaseTime > 0)
+                        {
+                            StartPhase(simPLC, isOnPhase ? PulsPhase.Phase_Off : PulsPhase.Phase_On);
+                        }
+                        else
+                        {
+                            PulsCount++;
+                            StartPhase(simPLC, CurrentPhase);
+                        }
                     }
 
                     switch (intervalMode)
@@ -149,7 +151,8 @@
                             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, deviceNoZAIS, (ushort)elapseTime);
                             break;
                     }
-                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, TimerNumber, TimerValue);
+                    // TimerValue is 0 here if the phase has just ended, which clears its word.
+                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, phaseTimerNumber, TimerValue);
                 }
             }
             else
@@ -168,9 +171,19 @@
             SetOneBitValue(false, simPLC);
             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, onTimerNumber, 0);
             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, offTimerNumber, 0);
-            CanExecute = false;
             timerValue = 0;
-            InputEdge = Edge.Edge_Falling;
+            CurrentPhase = PulsPhase.Phase_Non;
+        }
+
+        /// <summary>
+        /// Begins an on or off phase: sets the output to match and measures from 0 again.
+        /// </summary>
+        private void StartPhase(SimPLC simPLC, PulsPhase phase)
+        {
+            CurrentPhase = phase;
+            TimerValue = 0;
+            onOffTimer.SetPerformanceCounter();
+            SetOneBitValue(phase == PulsPhase.Phase_On, simPLC);
         }
     }
 }
